The completed-order checks cover only one shape of data: a single open order next to a single delivered one. With just one open order, a day closure that always reported "1" and an order list that kept only its first row would both still pass. The test class should also check a store with several open orders around a delivered one, where the day closure must count every open order and the list must show each of them. Each case should be able to give the two pages its own set of orders while they still share the same data.

Today the class has one fact, ADeliveredOrderIsNeitherOpenInTheDayClosureNorInTheOrderList. It signs in a user with the day-closure claim and renders DayClosure and OrderList. Then it checks that the day closure markup contains "* 1" followed by the localized OrdersNotCompleted text, that a cell reads "Ann", and that no cell reads "Bea". The data comes from the Answer override. For both the order list endpoint and the dayclosure-orders endpoint, Answer returns a fixed array built inline: Ann with status New and Bea with status Delivered.

The weakness is that the only open count ever checked is one, and the list only ever holds one open order. A count that is hardcoded or off by one in a particular way could still produce "* 1". So could a filter that keeps only the first open row, or one that drops every row after the delivered one. The fact shows that the delivered order is excluded. It does not show that every other order is kept. A second case needs a different order set, and that is impossible while Answer returns a literal.

So I move the order array into an instance field, orders. Its initializer holds the same Ann/Bea pair, so the existing fact keeps exactly the data it has today without changing. Answer returns that field for both order endpoints, so the two pages still see the same orders. xUnit builds a new instance of the class for each fact, so a test that assigns the field before rendering cannot leak into another test. The field initializer can call the private static Order builder because that method is static. A small static Orders helper joins the JSON fragments into an array, which avoids hand-writing brackets and commas in every case. I also rewrite Answer's doc comment, which currently says both endpoints get "the same two orders". That is no longer true for the new fact.

I could instead add a second test class with its own Answer override. That would copy the settings, sales-channel and store branches just to vary one response. The field keeps one Answer and lets each fact state only the data it cares about.

The new fact gives the pages Ann (New), Bea (Delivered) and Cal (New), in that order. Putting the delivered order between the two open ones checks that the filtering is not positional. Under the present lines this input cannot be expressed, because Answer always yields Ann and Bea and the day closure shows "* 1". With the new lines the day closure has to show "* 2" before the localized OrdersNotCompleted text. The list has to contain cells for both Ann and Cal. After the list has loaded, it must still contain no cell for Bea.

Both open names go into one WaitForAssertion block. A list that has rendered Ann but not yet Cal then keeps retrying instead of failing early. The DoesNotContain check for Bea runs only after that wait, for the same reason the existing comment gives: an absent delivered order should mean it was filtered out, not that the list was still empty. I do not add a case with zero open orders. I do not know what the day closure renders when nothing is open, and guessing that markup would make the check meaningless.

Both facts need the same sign-in. I pull it into a private SignInWithDayClosure helper, an expression-bodied void method that makes the same SignIn call with the same two claims: a fresh user id and the DayClosure claim. The rendering of the two pages stays inline in each fact. I would rather not name the type that RenderWithDialogs returns, and the builder lambdas are short.

The header comment currently describes only the one-new-one-delivered scenario, so I extend it to mention the second case. I do not loosen any existing assertion. The original fact keeps its "* 1", its Ann check and its Bea exclusion exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Renders the day closure page and the order list for a user signed in with the day-closure claim.
  * Both pages are fed by Answer with one new order and one delivered order. The day closure must
- * count exactly one order as not completed, and the order list must show only the new order. The
- * store's settings mark the day closure as configured.
+ * count exactly one order as not completed, and the order list must show only the new order. A
+ * second case gives both pages two new orders around a delivered one: the day closure must count
+ * two, and the list must show both new orders and still leave the delivered one out. The store's
+ * settings mark the day closure as configured.
  */
 using System.Security.Claims;
 using Bunit;
@@ -26,11 +28,7 @@
     [Fact]
     public void ADeliveredOrderIsNeitherOpenInTheDayClosureNorInTheOrderList()
     {
-        Services.GetRequiredService<DalleRioAuthenticationService>().SignIn(
-        [
-            new Claim(ApplicationClaimsPrincipal.UserIdClaimType, Guid.NewGuid().ToString()),
-            new Claim(ApplicationClaims.Finance.DayClosure.Type, ApplicationClaims.Finance.DayClosure.Value)
-        ]);
+        SignInWithDayClosure();
         var dayClosure = RenderWithDialogs(builder =>
         {
             builder.OpenComponent<DayClosure>(0);
@@ -51,6 +49,49 @@
     }
 
     /// <summary>
+    /// With two open orders around a delivered one, the day closure counts both open orders as not
+    /// completed, and the order list shows both while still leaving the delivered one out.
+    /// </summary>
+    [Fact]
+    public void EveryOpenOrderIsCountedAndListedWhileTheDeliveredOneIsLeftOut()
+    {
+        orders = Orders(
+            Order("Ann", ExternalOrderStatusTypes.New),
+            Order("Bea", ExternalOrderStatusTypes.Delivered),
+            Order("Cal", ExternalOrderStatusTypes.New));
+        SignInWithDayClosure();
+        var dayClosure = RenderWithDialogs(builder =>
+        {
+            builder.OpenComponent<DayClosure>(0);
+            builder.CloseComponent();
+        });
+        var orderList = RenderWithDialogs(builder =>
+        {
+            builder.OpenComponent<OrderList>(0);
+            builder.CloseComponent();
+        });
+
+        dayClosure.WaitForAssertion(() => Assert.Contains($"* 2 {L["DalleRio.Web.Client.DayClosure.OrdersNotCompleted"]}", dayClosure.Markup));
+        orderList.WaitForAssertion(() =>
+        {
+            Assert.Contains(orderList.FindAll("td"), x => x.TextContent.Trim() == "Ann");
+            Assert.Contains(orderList.FindAll("td"), x => x.TextContent.Trim() == "Cal");
+        });
+        // Both open orders are shown, so the missing delivered order was filtered out, not unloaded.
+        Assert.DoesNotContain(orderList.FindAll("td"), x => x.TextContent.Trim() == "Bea");
+    }
+
+    /// <summary>
+    /// Signs in a fresh user who holds the day-closure claim, so both pages may be opened.
+    /// </summary>
+    private void SignInWithDayClosure() =>
+        Services.GetRequiredService<DalleRioAuthenticationService>().SignIn(
+        [
+            new Claim(ApplicationClaimsPrincipal.UserIdClaimType, Guid.NewGuid().ToString()),
+            new Claim(ApplicationClaims.Finance.DayClosure.Type, ApplicationClaims.Finance.DayClosure.Value)
+        ]);
+
+    /// <summary>
     /// Builds one order as JSON with fresh ids; the status is written as the enum's integer, and
     /// the amount and empty payments are the same for every order.
     /// </summary>
@@ -58,14 +99,25 @@
         $$"""{"orderId":"{{Guid.NewGuid()}}","externalOrderId":"{{Guid.NewGuid()}}","name":"{{name}}","salesChannel":"Web","salesAreaType":1,"promisedAt":"2026-12-13T12:00:00Z","endTime":"2026-12-13T12:00:00Z","status":{{(int)status}},"amount":10,"payments":[]}""";
 
     /// <summary>
-    /// The order list's endpoint and the day-closure orders endpoint both get the same two orders,
-    /// so the two pages see the same data. Any other path gets null.
+    /// Joins orders built by <see cref="Order"/> into a JSON array.
+    /// </summary>
+    private static string Orders(params string[] items) => $"[{string.Join(",", items)}]";
+
+    /// <summary>
+    /// The orders both order endpoints return; one new and one delivered unless a test sets others
+    /// before rendering.
+    /// </summary>
+    private string orders = Orders(Order("Ann", ExternalOrderStatusTypes.New), Order("Bea", ExternalOrderStatusTypes.Delivered));
+
+    /// <summary>
+    /// The order list's endpoint and the day-closure orders endpoint both get the same orders, so
+    /// the two pages see the same data. Any other path gets null.
     /// </summary>
     protected override string Answer(HttpMethod method, string path, string body) =>
         path == $"/api/stores/{StoreId}/settings" ? """[{"key":"dayclosure_dayclosureconfigured","bool":true}]"""
         : path == "/api/sales-channels" ? $$"""[{"id":"{{Guid.NewGuid()}}","name":"Web"}]"""
         : path == $"/api/stores/{StoreId}" ? $$"""{"id":"{{StoreId}}","name":"Centre"}"""
         : path == $"/api/stores/{StoreId}/orders/external" || path == $"/api/stores/{StoreId}/orders/external/dayclosure-orders"
-            ? $"[{Order("Ann", ExternalOrderStatusTypes.New)},{Order("Bea", ExternalOrderStatusTypes.Delivered)}]"
+            ? orders
             : null;
 }
